The bulk recalculation treats a record whose waste type is missing from the code list as if its new tax were -1.00, then writes the row back and journals that amount. Such rows must stay untouched, and the report should state the reason instead of a made-up tax.

When the waste type is empty or absent from G_A_POPIS, PrepocetDane shows its message and returns -1 before any fee is worked out. CelkPrepocet puts that return value straight into pRegion and handles it as a tax. It compares it with the stored p_dan, and outside check-only mode it sends "update", a P_Zurnal entry with pRegion as the new value, and a commit. The -1 means that there is no result, but nothing in the loop knows that.

Take a row stored at 24.00 with an unknown type. Today "24.00" differs from "-1.00", so the row is written back, journaled as going from 24.00 to -1.00, and reported with a difference of 25.00. With the change it is neither updated nor journaled, and its report line shows 24.00 followed by a text saying the type was not found. A row with a known type that goes from 24.00 to 30.00 is still updated, journaled and reported with -6.00.

I recognise the case in the loop and leave the return value of PrepocetDane as it is, because other callers may depend on the -1. Throwing from there would abort the whole run over one bad record. Skipping the row silently would hide a record that somebody has to correct, so it stays in the report and in the count under the same G_PRIVILEG condition. The weak point is that a genuine tax of exactly -1.00 would be taken for an unknown type; I accept that, since it would probably need a negative rate or count in the data.

A row already stored at -1.00, perhaps from an earlier run, needs care: the two strings match, so today it passes as correct unless druh is "Vsetky". The unknown type therefore has to bring the row into the block by itself. The rodcis comparison still runs first for these rows. A test should cover an unknown type in write mode, in check-only mode and with -1.00 stored, expecting no update, journal entry or commit and one explanatory report line each time, plus a known type whose line keeps its present layout.

@@ -5,7 +5,8 @@
  * fee, relief, tax and remaining amount. CelkPrepocet runs a select, loads each row into the
  * object built by F2_CaseFormat "init", and sends it PrepocetDane. Rows whose stored p_dan differs
  * from the result, or every row in "Vsetky" mode, are optionally written back, journaled,
- * committed and listed in a report. PostInit and PreValidate switch between browse and
+ * committed and listed in a report. Rows with an unknown waste type are only listed, never
+ * written back. PostInit and PreValidate switch between browse and
  * "[Odpady-oprava]" form mode and show the relief controls when relief data exists.
  */
 using XSharp;
@@ -95,6 +96,8 @@
 			Lormeza.Functions.F2_CaseFormat(G.G_FORMAT[0], "napln", akt, rData1);
 			celk2 = (__Float)rData1.FIELDGET(FieldSymbols._p_dan);
 			pRegion = (__Float)RT.__InternalSend(akt, "PrepocetDane", IbaKontrola);
+			// -1 is not a tax: PrepocetDane did not find the waste type and calculated nothing.
+			bool lNeznamyTyp = pRegion == (__Float)(-1);
 			// The progress text is refreshed only every 20th row, for example at 20/ 150 and 40/
 			// 150.
 			if (poz % 20 == 0)
@@ -102,8 +105,8 @@
 				RT.__InternalSend(oProgress, "Info", RT.Str(poz, 6) + "/" + RT.Str(nRecCount, 6), cProgressText);
 			}
 			// Amounts are compared as 2-decimal strings, so stored 24.00 and computed 24.00 count
-			// as equal and the row is skipped unless druh is "Vsetky".
-			if (RT.Str(celk2, 15, 2) != RT.Str(pRegion, 15, 2) || RT.__StringEquals(druh, "Vsetky"))
+			// as equal and the row is skipped, unless druh is "Vsetky" or the waste type is unknown.
+			if (lNeznamyTyp || RT.Str(celk2, 15, 2) != RT.Str(pRegion, 15, 2) || RT.__StringEquals(druh, "Vsetky"))
 			{
 				// pKlucRodCis was read from this row before "napln" and PrepocetDane; if rodcis
 				// now differs, both values are reported, the row is counted and the loop stops.
@@ -115,9 +118,9 @@
 					break;
 				}
 
-				if (!lIbaKontrola)
+				if (!lIbaKontrola && !lNeznamyTyp)
 				{
-					// In write mode each row is updated, journaled with the new value pRegion and
+					// In write mode each row of a known type is updated, journaled with the new value pRegion and
 					// the old value celk2, and committed on its own.
 					Lormeza.Functions.F2_CaseFormat(G.G_FORMAT[0], "update", akt, rData1);
 					RT.__InternalSend(this.Owner, "P_Zurnal", rData1.FIELDGET(FieldSymbols._tmst), G.CCODE, rData1.FIELDGET(FieldSymbols._rodcis), "U", "M", G.G_FORMAT[0], pRegion, __Usual._NIL, celk2);
@@ -128,7 +131,15 @@
 				if (!G.G_PRIVILEG)
 				{
 					nPocetZaznamov = nPocetZaznamov + 1;
-					cInfoHeader = cInfoHeader + RT.Str(rData1.FIELDGET(FieldSymbols._rodcis), 7) + "  " + RT.Str(celk2, 15, 2) + "  " + RT.Str(pRegion, 15, 2) + "  " + RT.Str(celk2 - pRegion, 15, 2);
+					cInfoHeader = cInfoHeader + RT.Str(rData1.FIELDGET(FieldSymbols._rodcis), 7) + "  " + RT.Str(celk2, 15, 2) + "  ";
+					if (lNeznamyTyp)
+					{
+						cInfoHeader = cInfoHeader + "typ odpadu sa nenašiel v číselníku";
+					}
+					else
+					{
+						cInfoHeader = cInfoHeader + RT.Str(pRegion, 15, 2) + "  " + RT.Str(celk2 - pRegion, 15, 2);
+					}
 					cInfoHeader = cInfoHeader + "\r\n";
 				}
 			}
@@ -241,6 +252,7 @@
 		if (RT.Empty(oDCtyp_odpad.Value) || poz == 0)
 		{
 			Util.OZT(oDCtyp_odpad.Value, "Nenašiel sa v číselníku");
+			// CelkPrepocet takes this -1 as "no result" and does not write the row back.
 			return -1;
 		}
 
